In DependencySymbolTargetExportChanged, GetCurrentValue spells out the same default result in two separate branches, and both it and OnValueChanged cast Owner to IProcess for themselves. Simplify this so the fallback and the cast are each stated once, with no change for derived observers.

GetCurrentValue has three exits for what is really one question: is there a value to read? It returns default(T) when the process is not rooted, returns default(T) again when TryGetValue fails, and otherwise returns oldValue. The two fallbacks must always agree, but nothing ties them together. The assumption that Owner is an IProcess is also written as a cast in both GetCurrentValue and OnValueChanged.

I combine the two conditions with && in a single conditional expression, so default(T) appears once. The order matters: IsRooted must still be checked first, so that neither TryGetValue nor the cast of Symbol to DynamicPropertySymbol<T> runs for an unrooted process. Short-circuiting guarantees that. I keep the conditional rather than returning oldValue unconditionally, because the out argument after a failed TryGetValue is probably default but I should not depend on it. For the cast I add a private property, which leaves the surface that derived classes use as it is. Caching the process in a field would be worse, because Owner can change and the field would need to be kept in step with it.

With T as int, an unrooted process gives 0 today through the first return, and gives 0 afterwards because the left side of && is false. A rooted process holding 7 gives 7 in both forms. A rooted process with no value for the symbol gives 0 in both forms, now through the same fallback as the unrooted case.

In OnValueChanged, the null-conditional call on _facade skips its arguments when there is no facade, so the property is not evaluated for a detached observer, just as the inline cast is not evaluated today. The comment about reading the value before the recent changes still holds, so it stays next to the read. A test should pin down the unrooted, missing and present cases of GetCurrentValue, and check that OnValueChanged does nothing while the observer has no facade.

@@ -132,20 +132,20 @@
         {
             return true;
         }
+        /// <summary>
+        /// The process that owns this observer.
+        /// </summary>
+        private IProcess OwningProcess => (IProcess)Owner;
         protected T? GetCurrentValue<T>()
         {
-            var process = (IProcess)Owner;
-            // A process that is not rooted has no value to read, so default is returned.
-            if (!process.IsRooted())
-                return default(T);
+            var process = OwningProcess;
             // Get the current property value. This will get the value before all
             // of the recent changes from the Dependency because that bit happens later
             // in Apply Changes than ExportsChanged.
-            if (!process.TryGetValue((DynamicPropertySymbol<T>)Symbol, out var oldValue))
-            {
-                return default(T);
-            }
-            return oldValue;
+            // A process that is not rooted has no value to read, so default is returned.
+            return process.IsRooted() && process.TryGetValue((DynamicPropertySymbol<T>)Symbol, out var oldValue)
+                ? oldValue
+                : default(T);
         }
         /// <summary>
         /// Updates the value of the symbol on the owning process.
@@ -155,7 +155,7 @@
         {
             // Ignored when there is no facade, for example while the observer is detached from its
             // source.
-            _facade?.SetValueUnsafe((IProcess)Owner, Symbol, newValue!);
+            _facade?.SetValueUnsafe(OwningProcess, Symbol, newValue!);
         }
     }
 }
